When an instrument's ini file or picture folder is wrong, the constructor either lets the mistake through or fails with a message that does not say what is wrong. Digit counts that contradict each other, such as more fraction digits than digits, are accepted and only break later while a reading is being matched. A threshold that does not parse raises a bare format error. A missing digit picture surfaces as an unhelpful error from the bitmap constructor. Instead, loading an instrument should reject such settings right away. The error should name the instrument and the offending setting, value or file, so the configuration can be fixed without guesswork.

The constructor reads five integers and a threshold from the instrument's ini file, then loads ten digit pictures named "<digit><postfix>" from the folder named after the instrument. The header comment promises that an Instrument is either complete or not created. In practice, "complete" only means that every value came back from the ini reader and every file opened. Nothing checks that the values make sense together, and the failures that do happen carry little information.

The digit counts feed straight into matching. The matching code allocates its column arrays with DigitNo entries and loops to PermitSpaceDigitNo over them. It also cuts the result with Substring(0, result.Length - FractionDigitNo). Suppose an ini says DigitNo = 4 and FractionDigitNo = 5. Today the Instrument constructs without complaint. The first reading then hits Substring with a negative length and throws ArgumentOutOfRangeException, far from the file that caused it. A PermitSpaceDigitNo larger than DigitNo probably walks off the end of the column arrays in the same way. A DigitNo of 0 or less either produces meaningless empty readings or fails when the arrays are created. These are configuration errors, and the place that knows the configuration is this constructor.

The threshold is read with double.Parse on the ini text. For a value such as "abc" that throws a FormatException whose message names neither the instrument nor the key. The user gets no hint about which of several instrument folders is at fault. The digit pictures are opened with new Bitmap(Path.Combine(folder, i + postfix)). If, say, "3.bmp" is missing, the Bitmap constructor throws an ArgumentException, and its message probably does not mention the path it tried.

I want the constructor to check the digit counts against each other right after reading them. DigitNo must be at least 1. PermitSpaceDigitNo and FractionDigitNo must each lie between 0 and DigitNo inclusive. I allow FractionDigitNo to equal DigitNo, because Substring(0, 0) is legal and yields a reading like ".123", which may well be intended for a gauge that shows only a fraction. DigitNo is checked first, so the other two bounds are only compared against a sane digit count. I do not range-check HeightMarginPercent or WidthMarginPixels. Nothing here or in the matching calls tells me a negative margin is invalid, and rejecting values that work today would go beyond what is asked.

For the checks I add one small private static helper taking the instrument name, the ini key, the value and the inclusive bounds. It throws InvalidDataException, which lives in System.IO, already imported, and suits data read from a file that is malformed. The key is passed as object, so whatever type the InstrumentIniFile constants have, they format into the message through their own text. When the upper bound is int.MaxValue, the message says "at least" rather than printing that number. Putting the checks inline would repeat the same if-throw shape three times with slightly different texts, and the helper keeps the messages uniform.

For the threshold I switch to double.TryParse(text, out threshold). The one-string overload uses the same number styles and the current culture as double.Parse, so every text that parses today parses to the same value. I do not touch the culture behaviour. Changing it would change how existing ini files are read, and the comment about the decimal separator stays true, reworded to mention TryParse. On failure I still throw FormatException, so the exception type is unchanged, but the message now names the instrument, the key and the offending text. One subtlety is worth keeping in mind. Under a culture whose decimal separator is '.', the text "0,8" is accepted by the thousands-allowing styles and becomes 8. That is today's behaviour and stays so; it is not something this check catches.

For the pictures I build the path once and test File.Exists before opening it. If the file is absent I throw FileNotFoundException with the full path both in the message and in FileName. That does change the exception type for this case from ArgumentException to FileNotFoundException, which is deliberate and the more accurate type. A file that exists but is not a readable image still fails inside the Bitmap constructor as before. Everything after a successful load is unchanged: the bitmap is disposed after toGrayScale, and target[i] carries the label i.ToString().

The header comment has to be amended, since it lists only two failure causes. I also add exception tags to the constructor's documentation so callers see the three exception types. The main form constructs the Instrument once from the configured name, and the tests construct it with a known-good instrument folder. Neither changes: a valid configuration takes exactly the same path and yields the same properties and templates.

Two examples make the difference concrete. With DigitNo = 6, PermitSpaceDigitNo = 2, FractionDigitNo = 3 and a threshold of "0.8" under an invariant-like culture, both the old and new constructor produce the same Instrument. With DigitNo = 4 and FractionDigitNo = 5, the old code constructs and later fails in matching. The new code throws InvalidDataException at load, saying that FRACTION_DIGIT_NO's setting is 5 and must be between 0 and 4, with the instrument name in front.

Tests should pin down each rejection and one acceptance. A folder whose ini has FractionDigitNo greater than DigitNo should throw InvalidDataException whose message contains the instrument name. A PermitSpaceDigitNo greater than DigitNo should be rejected the same way. A threshold of non-numeric text should throw FormatException containing that text. A folder missing one digit picture should throw FileNotFoundException whose FileName ends with that digit and the postfix. The boundary case FractionDigitNo equal to DigitNo should still construct successfully, alongside the existing "0.123" reading test.

@@ -1,8 +1,10 @@
 /*
  * Loads one instrument's reading settings from its own ini file and builds ten gray-scale digit
  * templates from the pictures in the folder named after it, then exposes both through read-only
- * properties. Every value is fixed in the constructor. A missing picture or a threshold that does
- * not parse makes the constructor throw, so an Instrument is either complete or not created.
+ * properties. Every value is fixed in the constructor. A missing picture, a threshold that does
+ * not parse, or digit counts that contradict each other make the constructor throw with a message
+ * naming the instrument and the offending setting or file, so an Instrument is either complete
+ * and consistent or not created.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
         /// 計器名を指定して設定と数字画像を読み込むコンストラクタ。
         /// </summary>
         /// <param name="argInstName">計器名。</param>
+        /// <exception cref="InvalidDataException">桁数の設定が範囲外または互いに矛盾している。</exception>
+        /// <exception cref="FormatException">しきい値が数値として解釈できない。</exception>
+        /// <exception cref="FileNotFoundException">数字画像が見つからない。</exception>
         public Instrument(String argInstName)
         {
             InstrumentIniFile ini = new InstrumentIniFile(argInstName);
@@ -40,9 +45,22 @@
             fractionDigitNo = ini.getInt(InstrumentIniFile.FRACTION_DIGIT_NO);
             heightMarginPercent = ini.getInt(InstrumentIniFile.HEIGHT_MARGIN_PERCENT);
             widthMarginPixels = ini.getInt(InstrumentIniFile.WIDTH_MARGIN_PIXELS);
-            // double.Parse uses the current culture, so the stored threshold text must use that
+
+            // The digit counts are used together when a reading is matched, so reject values
+            // that contradict each other here instead of failing later in the middle of a reading.
+            checkRange(argInstName, InstrumentIniFile.DIGIT_NO, digitNo, 1, int.MaxValue);
+            checkRange(argInstName, InstrumentIniFile.PERMIT_SPACE_DIGIT_NO, permitSpaceDigitNo, 0, digitNo);
+            checkRange(argInstName, InstrumentIniFile.FRACTION_DIGIT_NO, fractionDigitNo, 0, digitNo);
+
+            // double.TryParse uses the current culture, so the stored threshold text must use that
             // culture's decimal separator.
-            threshold = double.Parse(ini.getString(InstrumentIniFile.THRESHOLD));
+            String thresholdText = ini.getString(InstrumentIniFile.THRESHOLD);
+            if (!double.TryParse(thresholdText, out threshold))
+            {
+                throw new FormatException(String.Format(
+                    "Instrument '{0}': setting {1} value '{2}' is not a number.",
+                    argInstName, InstrumentIniFile.THRESHOLD, thresholdText));
+            }
 
             // 数字0～9の画像 "<数字><DigitPicturePostfix>" をグレースケール化してマッチング対象にする
             String folder = Path.Combine(Application.StartupPath, argInstName);
@@ -51,12 +69,40 @@
             for (int i = 0; i < target.Length; i++)
             {
                 // The file name is the digit followed by the postfix, e.g. i = 3 with postfix
-                // ".bmp" gives "3.bmp". The source bitmap is disposed right after conversion, so
-                // only what toGrayScale returns is kept.
-                using (Bitmap bmp = new Bitmap(Path.Combine(folder, i + postfix)))
+                // ".bmp" gives "3.bmp". A missing file is reported with its full path. The source
+                // bitmap is disposed right after conversion, so only what toGrayScale returns is kept.
+                String picturePath = Path.Combine(folder, i + postfix);
+                if (!File.Exists(picturePath))
+                {
+                    throw new FileNotFoundException(String.Format(
+                        "Instrument '{0}': digit picture for {1} not found: {2}",
+                        argInstName, i, picturePath), picturePath);
+                }
+                using (Bitmap bmp = new Bitmap(picturePath))
                 {
                     target[i] = new MatchingTarget(SnapShot.CapturePlus.toGrayScale(bmp), i.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// 設定値が範囲内か確認する。範囲外なら計器名と設定名を含む例外を投げる。
+        /// </summary>
+        /// <param name="argInstName">計器名。</param>
+        /// <param name="argKey">設定名。</param>
+        /// <param name="argValue">設定値。</param>
+        /// <param name="argMin">最小値（含む）。</param>
+        /// <param name="argMax">最大値（含む）。int.MaxValue なら上限なし。</param>
+        private static void checkRange(String argInstName, object argKey, int argValue, int argMin, int argMax)
+        {
+            if (argValue < argMin || argValue > argMax)
+            {
+                String range = (argMax == int.MaxValue)
+                    ? String.Format("at least {0}", argMin)
+                    : String.Format("between {0} and {1}", argMin, argMax);
+                throw new InvalidDataException(String.Format(
+                    "Instrument '{0}': setting {1} is {2}, but must be {3}.",
+                    argInstName, argKey, argValue, range));
             }
         }
 
